The driver reports the fighters as touching before every frame, with no way to part them. So a script cannot test what the fighters do out of reach. Input should be able to switch contact off and back on between waits and button presses.

Right now every frame inside the input loop is preceded by scene.Touch(), which sends OnTriggerStay to both fighters. Contact is therefore fixed for the whole run. Whatever the trigger handlers do, probably melee hits and blocking that depend on being in reach, happens on every frame. A script cannot compare a wait with the fighters apart against one with them together. Touch() itself is still needed as it is, because the tests call it directly and expect it to deliver both messages. So the switch belongs in the driver loop, not in the scene class.

I am adding a two-word command, "contact on" and "contact off", parsed next to "wait". A flag declared before the loop starts true, so a script that never uses the command behaves exactly as today. The frame loop calls Touch only while the flag is set. I considered an object-style command such as sending a message to a fake object, but the driver already treats "wait" as a keyword with a typed second word, and mirroring that is simpler. As with wait, only the exact words on and off are taken. "contact maybe" falls through to the object lookup, which finds nothing and prints "No object named contact.". Switching contact sets frames to 0, so no time passes and the status line still prints. The fallback reply for lines with the wrong word count now also mentions the new form. The comments on the frame loop and the parse chain need to match this.

Examples: today "contact off" prints "No object named contact.", lets one frame pass with the fighters touching, then prints the status. With the change it prints only the status, with no frame run. A following "wait 1" then runs 50 frames with no OnTriggerStay delivered. "contact on" restores the old per-frame report.

A test should pin down three things: contact off followed by a wait leaves health unchanged where contact on would change it, the toggle itself advances no frame, and an unknown second word still counts as an object name.

@@ -17,11 +17,13 @@
 Engine.Frame();
 
 string line;
+// The fighters start out touching; 'contact off' parts them until 'contact on'.
+var touching = true;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A line with any other number of words gets this reply and is skipped, with no time passing.
-    if (words.Length != 2) { Console.WriteLine("Say '<object> <method>' or 'wait <seconds>'."); continue; }
+    if (words.Length != 2) { Console.WriteLine("Say '<object> <method>', 'wait <seconds>' or 'contact on|off'."); continue; }
     // Pressing a button, or naming an object that is not found, still lets one frame pass.
     var frames = 1;
     // Seconds become whole frames of 0.02 s each, so wait 1.5 gives 75 frames. A zero or negative
@@ -29,6 +31,13 @@
     // name.
     if (words[0] == "wait" && double.TryParse(words[1], out var seconds))
         frames = (int)Math.Round(seconds / Engine.FrameTime);
+    // Switching contact lets no frame pass, so the next wait or button runs with the new setting.
+    // Any other second word looks contact up as an object name.
+    else if (words[0] == "contact" && (words[1] == "on" || words[1] == "off"))
+    {
+        touching = words[1] == "on";
+        frames = 0;
+    }
     else if (GameObject.Find(words[0]) is GameObject target)
         target.SendMessage(words[1]);
     else
@@ -37,9 +46,9 @@
     // the scene's objects.
     for (var i = 0; i < frames && Application.loadedLevelName == "Map1Clean"; i++)
     {
-        // Contact is reported before each frame, so the fighters' trigger handlers run ahead of
-        // FixedUpdate and Update every time.
-        scene.Touch();
+        // Contact is reported before each frame while the fighters touch, so their trigger handlers
+        // run ahead of FixedUpdate and Update every time.
+        if (touching) scene.Touch();
         Engine.Frame();
     }
     if (Application.loadedLevelName != "Map1Clean")
